Both stroke-mode detection calls cut every coordinate down to a whole number before the external classifier sees it. For strokes kept in small units, such as ink normalized to the range 0 to 1, nearly every point lands on the same integer and the shape is lost. Callers should be able to ask either call to enlarge the coordinates by a factor of their choosing before that rounding down, without altering their own strokes. A factor that is not greater than zero should be refused with an argument error before the classifier is started. Calls that ask for nothing must behave exactly as today.

Both public methods turn the strokes into two flat lists before they hand any points to the classifier. Each point becomes a `System.Drawing.Point` through a plain `(int)` cast on `X` and on `Y`, and `imsize` collects the running point count. The cast is the weak spot: it drops the fraction, and whatever detail lived in that fraction never reaches `Classify` or `ClassifyAutomata`. The presence of the cast suggests that the coordinates are probably floating point, so losing a fraction is a real possibility and not just a theoretical one.

How much this hurts depends entirely on the units of the ink. Take a stroke with points at X 0.25 and 0.75. Today both become 0, so two distinct points collapse into one. A point at X 12.75 becomes 12, which is a mild loss on a pixel-sized drawing. Around the origin it is slightly worse, because the cast truncates toward zero: -0.5 and 0.5 both give 0. A caller with normalized strokes therefore sends the classifier a pile of identical points, and gets labels that say little about the writing.

The integer type of the point list is what the classifier call takes, so I leave that interface alone. What I can do is let the caller choose how much of the fraction survives, by multiplying before the cast. With a factor of 100 the two points above become 25 and 75. With a factor of 4 the point at 12.75 becomes 51, which keeps the quarter unit exactly. The -0.5 point becomes -50 under a factor of 100 and is no longer confused with its mirror image.

One alternative is to have callers scale their strokes beforehand. That pushes the work onto every caller and means either copying the `Strokes` or changing coordinates that other parts of the program probably still need in their own units. Another is to round instead of truncating, but that would change the integers sent for calls that exist today, and it still merges points that lie closer together than one unit. Working out a factor automatically from the extent of the ink is tempting too, but it would silently change present results, and I do not know what extent the classifier prefers. An explicit factor is the smallest thing that solves the problem.

I add it as a last optional parameter, `scale`, with a default of 1.0 on both methods. The program already calls `ModeDetection` and `ModeDetectionAutomata` with only strokes, a method number and a threshold, and those calls keep compiling because the new parameter sits after `apply`. Multiplying by 1.0 leaves a float or double value unchanged, so the cast gives the same integer as now and the classifier receives the same lists.

The two methods contain the same flattening loop, one with a comment explaining `imsize` and one without. If I put the multiplication into each copy, the two could drift apart, and a factor that works in one method but is misapplied in the other would be hard to notice from labels alone. So I move the loop into one private helper, `Flatten`, which fills the `points` and `imsize` lists that each method already creates. The explanation of `imsize` moves with it, since that is where the offsets are now built. The offsets count points and not distances, so the factor does not touch them: strokes of 3 and 5 points still give 0, 3 and 8 whatever the scale.

A bad factor needs an answer. Zero would put every point at the origin, a negative factor would mirror the ink through it, and NaN has no meaningful integer at all. None of these is a sensible request, so each method throws an `ArgumentOutOfRangeException`. I write the condition as `!(scale > 0)` because a comparison with NaN is false, so the negated form catches it along with zero and the negatives. The check comes ahead of `Init` or `InitAutomata`, so a refused call never leaves a classifier started and waiting for its matching release.

At the other end, a very large factor can push a coordinate beyond what an `int` holds, and the cast then gives no useful value. I do not guard against that, because the present cast has the same limit for large coordinates, and a sensible factor stays far away from it. It is the caller's job to pick one that suits the ink.

One thing still has to be checked by whoever picks a factor: whether `thresh` is measured in the same units as the points. If it is, scaling the ink probably calls for a matching threshold. I pass `thresh` through untouched, since adjusting it on a guess could be wrong for some values of `method`. The header comment at the top also needs a few more words, because it describes the flattening to integers and should now mention the factor.

Tests should pin down three things for both methods. A call without the factor, and one with an explicit 1.0, should return the same labels. Strokes divided by some power of two and then passed with that number as the factor should return the labels of the undivided strokes, since such a division is exact in binary floating point. Finally, 0, a negative number and NaN should each throw before any classifier call is made.

@@ -1,6 +1,7 @@
 /*
  * Runs the external stroke-mode classifier in a single static call. Each method initializes its
- * classifier, flattens every stroke's points to integer coordinates along with a table of stroke
+ * classifier, flattens every stroke's points to integer coordinates (multiplied first by an
+ * optional scale, so that ink in small units keeps its detail) along with a table of stroke
  * start offsets, classifies them, optionally copies the result onto the strokes, and releases the
  * classifier before returning. Init and Done bracket each call, so no classifier state is kept
  * between calls.
@@ -12,8 +13,14 @@
 {
     public static class ModeDetectionTUATstatic
     {
-        public static int[] ModeDetection(Strokes strokes, int method, double thresh, bool apply = false)
+        // scale multiplies the coordinates passed to the classifier; the strokes themselves keep
+        // their own units. It must be greater than zero.
+        public static int[] ModeDetection(Strokes strokes, int method, double thresh, bool apply = false, double scale = 1.0)
         {
+            // Checked before Init so that a refused call leaves no classifier to release.
+            if (!(scale > 0))
+                throw new System.ArgumentOutOfRangeException("scale");
+
             GalsazaDllCaller.Init(method, thresh);
 
             int[] labels = new int[strokes.Count];
@@ -21,20 +28,7 @@
             List<System.Drawing.Point> points = new List<System.Drawing.Point>(); // The sinals for execution
             List<int> imsize = new List<int>(); // To distinguish between strokes concatenate int the points list
 
-            int cont = 0;
-            // imsize holds the running point count after a leading 0, so it has one entry more
-            // than there are strokes: strokes of 3 and 5 points give 8 points and imsize [0, 3,
-            // 8].
-            imsize.Add(cont);
-
-            for (int i = 0; i < strokes.Count; i++)
-            {
-                for (int j = 0; j < strokes[i].Length; j++)
-                    points.Add(new System.Drawing.Point((int)strokes[i][j].X, (int)strokes[i][j].Y));
-
-                cont += strokes[i].Length;
-                imsize.Add(cont);
-            }
+            Flatten(strokes, scale, points, imsize);
 
             GalsazaDllCaller.Classify(points, imsize, labels);
 
@@ -51,8 +45,12 @@
         }
 
 
-        public static int[] ModeDetectionAutomata(Strokes strokes, int method, double thresh, bool apply = false)
+        // scale has the same meaning and limits as in ModeDetection.
+        public static int[] ModeDetectionAutomata(Strokes strokes, int method, double thresh, bool apply = false, double scale = 1.0)
         {
+            if (!(scale > 0))
+                throw new System.ArgumentOutOfRangeException("scale");
+
             GalsazaDllCaller.InitAutomata(method, thresh);
 
             int[] labels = new int[strokes.Count];
@@ -60,17 +58,7 @@
             List<System.Drawing.Point> points = new List<System.Drawing.Point>(); // The sinals for execution
             List<int> imsize = new List<int>(); // To distinguish between strokes concatenate int the points list
 
-            int cont = 0;
-            imsize.Add(cont);
-
-            for (int i = 0; i < strokes.Count; i++)
-            {
-                for (int j = 0; j < strokes[i].Length; j++)
-                    points.Add(new System.Drawing.Point((int)strokes[i][j].X, (int)strokes[i][j].Y));
-
-                cont += strokes[i].Length;
-                imsize.Add(cont);
-            }
+            Flatten(strokes, scale, points, imsize);
 
             GalsazaDllCaller.ClassifyAutomata(points, imsize, labels);
 
@@ -85,5 +73,26 @@
         }
 
 
+        // Appends the scaled points of all strokes to points, and the stroke offsets to imsize.
+        private static void Flatten(Strokes strokes, double scale, List<System.Drawing.Point> points, List<int> imsize)
+        {
+            int cont = 0;
+            // imsize holds the running point count after a leading 0, so it has one entry more
+            // than there are strokes: strokes of 3 and 5 points give 8 points and imsize [0, 3,
+            // 8].
+            imsize.Add(cont);
+
+            for (int i = 0; i < strokes.Count; i++)
+            {
+                // The cast drops the fraction, so the scale has to be applied before it.
+                for (int j = 0; j < strokes[i].Length; j++)
+                    points.Add(new System.Drawing.Point((int)(strokes[i][j].X * scale), (int)(strokes[i][j].Y * scale)));
+
+                cont += strokes[i].Length;
+                imsize.Add(cont);
+            }
+        }
+
+
     }
 }
